Simplify how the parse loop deals with failures and with ending. Lexical and syntax errors each build the same title, position and token text and each record the line and column, so a correction to one can easily miss the other. Every terminal outcome also has to raise a flag and break, and the actual return sits below the loop, away from the cases that decide it. The shared failure details should be written in one place, and each ending should be evident where it happens. Messages, positions and results must stay exactly as they are for callers.

The lexical and syntax branches of the message switch are nearly the same code. Both compose a title line, a "Position: " line from the parser's current line and column, and a "Read: " line from the current token's data. Both then copy the line and column into FailLine and FailColumn. The only real differences are the title and the "Expecting: " line that the syntax branch adds. Each branch asks for the current position four times to do this, and anyone changing the wording or the position handling has to change it twice.

The second awkwardness is the done flag. All six terminal cases set it to true, then break out of the switch, after which the while condition is tested and control finally falls to a single return under the loop. To see that a runaway group ends the parse, I have to follow the flag from the case to the loop head and then down past the closing brace. In the accept case the assignment even sits between storing the tree and marking success, as if those steps depended on it. A terminal case that forgot the flag would just ask the parser for another message.

I want one private method that records a failure at the parser's current position, taking only the title. It reads the position once, builds the three common lines and fills the three public fields. The lexical case is then one call. The syntax case makes the same call and appends its "Expecting: " line to FailMessage, which keeps the part unique to syntax errors next to the case that needs it. An optional details argument would also work, but it would give the method a second mode for the sake of one caller.

For the ending, I return the result directly from each terminal case and let the loop run unconditionally. The alternative is to keep the flag and set it once after the switch for everything except reductions and unlisted messages, but that needs another list of which messages are terminal. With direct returns, the only break left in the switch is the one after a reduction, and it means what it looks like: carry on with the next message. Messages that match no case still fall through to the next iteration, as they do today.

Take a syntax error at line 2, column 5, where the token read is a closing brace. The present lines produce "Syntax Error:", then "Position: 2, 5", then "Read: }", then "Expecting: " followed by the expected symbols, each on its own line and with no newline at the end. FailLine is 2 and FailColumn is 5. Under the new lines the method yields the first three lines without a trailing newline, and the syntax case adds the newline together with the expected symbols, so the text and both numbers are identical.

A lexical error at line 0, column 3 on the character # gives "Lexical Error:", "Position: 0, 3" and "Read: #" before and after, again without a trailing newline. If the token's data is null, string concatenation leaves "Read: " with nothing behind it in both versions. Holding the position in a local is safe because nothing advances the parser between reading it and using it.

The exact values matter to the rest of the program. The rule analyzer indexes its source lines with FailLine and checks the character at FailColumn for a '<', and the injector passes FailMessage on as its failure text. The table and group errors therefore keep assigning only their message, since they do not touch the position today. The internal error case still assigns nothing and simply returns. The comment explaining that callers read failure details from the instance now belongs at the head of the loop, because there is no longer a shared return beneath it.

A test should pin the full FailMessage, FailLine and FailColumn for one lexical and one syntax error, including the absence of a trailing newline. It should also check that a valid script returns Succeed as true, with Code being the same object as Root. Parsing a bad script and then a good one on the same instance is worth covering too, since the analyzer calls Parse more than once on one parser.

@@ -78,6 +78,20 @@
             return jsNode;
         }
 
+        /// <summary>
+        /// Fills the failure fields from the parser's current position and current token.
+        /// </summary>
+        void FailAtCurrentPosition(string title)
+        {
+            var position = this.parser.CurrentPosition();
+
+            this.FailMessage = title + ":\n"
+                             + "Position: " + position.Line + ", " + position.Column + "\n"
+                             + "Read: " + this.parser.CurrentToken().Data;
+            this.FailLine = position.Line;
+            this.FailColumn = position.Column;
+        }
+
         public JSParsingResult Parse(string jsCode, bool trim)
         {
             StringReader stringReader = new StringReader(jsCode);
@@ -94,8 +108,10 @@
             // nonterminal, so the tree has fewer pass-through nodes.
             this.parser.TrimReductions = trim;
 
-            bool done = false;
-            while (!done)
+            // Each case that ends the parse returns the result. It carries only Succeed and Code,
+            // so callers read FailMessage, FailLine and FailColumn from this instance to learn why
+            // a parse failed.
+            while (true)
             {
                 // Each call advances the parser to its next message. Messages with no case below,
                 // such as a token being read, just let the loop continue.
@@ -104,23 +120,13 @@
                 switch (response)
                 {
                     case ParseMessage.LexicalError:     // Cannot recognize token
-                        this.FailMessage = "Lexical Error:\n"
-                                         + "Position: " + this.parser.CurrentPosition().Line + ", " + this.parser.CurrentPosition().Column + "\n"
-                                         + "Read: " + this.parser.CurrentToken().Data;
-                        this.FailLine = this.parser.CurrentPosition().Line;
-                        this.FailColumn = this.parser.CurrentPosition().Column;
-                        done = true;
-                        break;
+                        FailAtCurrentPosition("Lexical Error");
+                        return result;
 
                     case ParseMessage.SyntaxError:      // Token is not expected
-                        this.FailMessage = "Syntax Error:\n"
-                                         + "Position: " + this.parser.CurrentPosition().Line + ", " + this.parser.CurrentPosition().Column + "\n"
-                                         + "Read: " + this.parser.CurrentToken().Data + "\n"
-                                         + "Expecting: " + this.parser.ExpectedSymbols().Text();
-                        this.FailLine = this.parser.CurrentPosition().Line;
-                        this.FailColumn = this.parser.CurrentPosition().Column;
-                        done = true;
-                        break;
+                        FailAtCurrentPosition("Syntax Error");
+                        this.FailMessage += "\nExpecting: " + this.parser.ExpectedSymbols().Text();
+                        return result;
 
                     case ParseMessage.Reduction:        // Create a token with a new odject in the user data field
                         // Assigning the JSNode here stores it as the data of the reduced symbol,
@@ -133,31 +139,23 @@
                         // The cast relies on every reduction having passed through CreateElement
                         // first.
                         result.Code = (JSNode)this.Root;
-                        done = true;
                         result.Succeed = true;
-                        break;
+                        return result;
 
                     // An internal error ends the parse with Succeed false and an empty
                     // FailMessage.
                     case ParseMessage.InternalError:    // Internl Error
-                        done = true;
-                        break;
+                        return result;
 
                     case ParseMessage.NotLoadedError:   // Tables are not loaded before parsing
                         this.FailMessage = "Tables not loaded";
-                        done = true;
-                        break;
+                        return result;
 
                     case ParseMessage.GroupError:
                         this.FailMessage = "Runaway group";
-                        done = true;
-                        break;
+                        return result;
                 }
             }
-
-            // The result carries only Succeed and Code, so callers read FailMessage, FailLine and
-            // FailColumn from this instance to learn why a parse failed.
-            return result;
         }
     }
 }
